The element effect in battle always plays the same way: time drops to a 0.2 scale, the prefabs appear after a 0.1 interval, the slowdown lasts another 0.3, and the element prefab sits at local y 306. Tuning any of that means changing code. Designers should be able to set the strength and timing of the slow motion and the element's position from the inspector, per scene, and to switch the slow motion off while still getting the effect. Scenes that nobody touches must play exactly as they do now.

Everything that gives the element moment its feel is a literal. ShowElement passes 0.2f to ApplyTimeScale, then builds a sequence that waits 0.1f, calls ShowElementEff, waits 0.3f and calls RemoveTimeScale. ShowElementEff puts the first prefab of each case at new Vector3(0,306,0). The component already takes elementParent and elementword as public fields, so a scene decides where the element hangs but not how it is paced or exactly where it lands.

The natural place for these values is beside those two fields, as public members with today's numbers as initialisers. A scene saved before the fields exist has no stored values for them, so Unity keeps the initialisers, and a component added at runtime gets the same ones. That is what keeps an untouched scene playing as it does now, with no migration step.

I considered carrying the settings in the message instead. The payload is unboxed straight to int, so every sender would have to change in step, and a sender boxing anything else would throw. Pacing is also a property of the scene's presentation rather than of whoever announces the element. The message contract therefore stays an int, and the options live on the component.

Switching the slowdown off deserves its own flag rather than a time scale of 1. With a scale of 1 the code would still call ApplyTimeScale and RemoveTimeScale, and depending on how GameState combines requests, that could probably interfere with a scale applied by something else. With elementSlowMotion false, neither call is made and the second interval is not appended, since the hold exists only to keep the scale in place.

That flag raises a pairing question. Each call matches one ApplyTimeScale with one RemoveTimeScale, and a designer may well flip the checkbox while the game runs. If the flag were read again in the callback, a flip halfway through could leave the game slowed or remove a scale that was never applied. I read it once into a local named slow, and both the apply and the decision to append the removal use that local. A flip takes effect from the next message.

The lower bound on the scale matters too. The sequence has no SetUpdate call, so under DOTween's usual defaults it advances with scaled time. If ApplyTimeScale drives Unity's time scale, as its name suggests, a scale of zero would freeze the very sequence that is meant to lift it, and the game would stay stopped. The inspector range therefore starts at 0.01f. The two intervals get a range starting at 0f, because a negative wait means nothing. These ranges bind the inspector only; a script assigning the fields directly can still go past them.

The same clock explains the odd feel of the present numbers, and the field comments have to say so. With a FIRE message today, the prefabs come after 0.1 of tween time, which at a 0.2 scale is about 0.5 real seconds, and the scale is lifted after 0.4 of tween time, about 2 real seconds. With the default field values the new code builds the same sequence from the same numbers, so the result is identical.

Now take a scene with elementTimeScale at 0.5, elementEffDelay at 0 and elementEffHold at 0.6. The prefabs appear as soon as the sequence starts, and the scale goes away after 0.6 of tween time, about 1.2 real seconds. With elementSlowMotion off and the rest at defaults, the prefabs appear after 0.1 seconds at normal speed, sooner in real time than the slowed version, and no time scale is touched. Under the present lines neither outcome is reachable without recompiling.

The position is the part that repeats. Each of the four cases, FIRE, RAY, WATER and WIND, loads its first prefab, instantiates it, reparents it and writes the same vector. Swapping the literal for a field in four places would work, but it leaves four chances for one element to drift from the setting. I would rather have one small private method that takes the resource path and does those steps, so elementLocalPos is read in exactly one spot. The order stays the same: parent first, then local position, because assigning the parent keeps the world position.

The second prefab of each case, such as eff_lightning or eff_ice, stays as it is. It is not given a parent, and an offset relative to elementParent would mean nothing for it. The option covers only what sits under elementParent, and its comment says so.

One existing behaviour becomes easier to reach. The element is stored in a field when the message arrives and read when the delay ends, so a second message inside the delay replaces the first, and both sequences then spawn the later element. With a delay of 0.1 that window is small; a designer who picks two seconds widens it a lot. Giving each sequence its own copy would change what overlapping messages produce today, which is a separate decision, so I leave it and state the effect in the comment on the delay field.

Little else should need attention. ShowElement and ShowElementWord keep their signatures, so the registrations in the message centre should be unaffected, and the scene is known elsewhere by the name Battle, which does not change. The comments do need care: the opening one states a fixed 0.2 scale, the one over the switch states y 306, and the auto-kill one speaks of both callbacks, when there may now be only one.

A play-mode test should pin three things. With defaults, one message applies 0.2 once, removes it once, and leaves the element at (0, 306, 0) under elementParent. With the slow motion off, the prefabs still spawn and the time scale never moves. With the flag flipped between the message and the end of the hold, the apply and remove counts still match. A fourth check, that all four elements honour a changed elementLocalPos, guards against one case being wired differently.

@@ -1,6 +1,7 @@
 /*
- * Listens on the MSGCenter for two messages. One carries an element value: it briefly applies a
- * 0.2 time scale and spawns that element's effect prefabs. The other carries a bool that shows or
+ * Listens on the MSGCenter for two messages. One carries an element value: it spawns that element's
+ * effect prefabs, by default under a brief 0.2 time scale. The public element fields set the slow
+ * motion, its timing and the spawn position per scene. The other carries a bool that shows or
  * hides the element word object. Handlers are registered in Awake and removed with the same
  * delegates in OnDestroy. ShowElement stores the element in a field that ShowElementEff reads
  * later from a tween callback.
@@ -11,6 +12,25 @@
 public class Battle : BaseSingleSceneSingleton<Battle> {
     public Transform elementParent;
     public GameObject elementword;
+
+    // When false, the element effect plays without applying any time scale.
+    public bool elementSlowMotion = true;
+
+    // Kept above zero, because the tween that removes the time scale is itself slowed by it.
+    [Range(0.01f, 1f)]
+    public float elementTimeScale = 0.2f;
+
+    // Tween time from the message to the prefabs, stretched by the time scale. A second message
+    // inside this delay replaces the element for both.
+    [Range(0f, 5f)]
+    public float elementEffDelay = 0.1f;
+
+    // Tween time the slow motion lasts after the prefabs appear. Unused without slow motion.
+    [Range(0f, 5f)]
+    public float elementEffHold = 0.3f;
+
+    // Local position of the prefab spawned under elementParent.
+    public Vector3 elementLocalPos = new Vector3(0,306,0);
 
     private Attr element;
 
@@ -46,21 +66,28 @@
         // unboxes as int.
         element = (Attr)((int)data);
 
-        // The time scale stays applied until the last callback runs, so each call pairs one
-        // ApplyTimeScale with one RemoveTimeScale.
-        GameState.GetInstance().ApplyTimeScale(0.2f);
-        
+        // Read once, so that changing the option while a sequence runs cannot split the pair of
+        // ApplyTimeScale and RemoveTimeScale.
+        bool slow = elementSlowMotion;
+        if (slow) {
+            GameState.GetInstance().ApplyTimeScale(elementTimeScale);
+        }
+
         Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.1f)
+        seq.AppendInterval(elementEffDelay)
             .AppendCallback(()=>{
                 ShowElementEff();
-            })
-            .AppendInterval(0.3f)
-            .AppendCallback(()=>{
-                GameState.GetInstance().RemoveTimeScale();
             });
 
-        // Auto-kill releases the sequence once both callbacks have run.
+        // The time scale stays applied until this last callback runs.
+        if (slow) {
+            seq.AppendInterval(elementEffHold)
+                .AppendCallback(()=>{
+                    GameState.GetInstance().RemoveTimeScale();
+                });
+        }
+
+        // Auto-kill releases the sequence once its last callback has run.
         seq.SetAutoKill(true).Play();
     }
 
@@ -69,55 +96,46 @@
         elementword.SetActive(show);
     }
 
+    // Spawns the prefab at the given resource path under elementParent, at elementLocalPos.
+    private void SpawnUnderParent(string path) {
+        GameObject e = Instantiate(Resources.Load(path)) as GameObject;
+        // Reparenting keeps the world position, so the local position is set on the next line.
+        e.transform.parent = elementParent;
+        e.transform.localPosition = elementLocalPos;
+    }
+
     private void ShowElementEff(){
-        GameObject e = null;
-
-        Object pb1 = null;
         Object pb2 = null;
 
         GameObject e2 = null;
 
-        // Each case loads two named prefabs. The first goes under elementParent at local y 306,
+        // Each case loads two named prefabs. The first goes under elementParent at elementLocalPos,
         // and the second is left at the scene root. Any other Attr value spawns nothing, and no
         // reference is kept after the method returns.
         switch (element){
             case Attr.FIRE:
-                pb1 = Resources.Load("Prefab/battle/fire");
-                e = Instantiate(pb1) as GameObject;
-                // Reparenting keeps the world position, so the local position is set on the next
-                // line.
-                e.transform.parent = elementParent;
-                e.transform.localPosition = new Vector3(0,306,0);
+                SpawnUnderParent("Prefab/battle/fire");
 
                 pb2 = Resources.Load("Prefab/battle/eff_fire");
                 e2 = Instantiate(pb2) as GameObject;
                 break;
 
             case Attr.RAY:
-                pb1 = Resources.Load("Prefab/battle/light");
-                e = Instantiate(pb1) as GameObject;
-                e.transform.parent = elementParent;
-                e.transform.localPosition = new Vector3(0,306,0);
+                SpawnUnderParent("Prefab/battle/light");
 
                 pb2 = Resources.Load("Prefab/battle/eff_lightning");
                 e2 = Instantiate(pb2) as GameObject;
                 break;
 
             case Attr.WATER:
-                pb1 = Resources.Load("Prefab/battle/water");
-                e = Instantiate(pb1) as GameObject;
-                e.transform.parent = elementParent;
-                e.transform.localPosition = new Vector3(0,306,0);
+                SpawnUnderParent("Prefab/battle/water");
 
                 pb2 = Resources.Load("Prefab/battle/eff_ice");
                 e2 = Instantiate(pb2) as GameObject;
                 break;
 
             case Attr.WIND:
-                pb1 = Resources.Load("Prefab/battle/wind");
-                e = Instantiate(pb1) as GameObject;
-                e.transform.parent = elementParent;
-                e.transform.localPosition = new Vector3(0,306,0);
+                SpawnUnderParent("Prefab/battle/wind");
 
                 pb2 = Resources.Load("Prefab/battle/eff_wind");
                 e2 = Instantiate(pb2) as GameObject;
